The shared alias service can only be filled from the XML embedded in the assembly, so changing one alias mapping means rebuilding and redeploying the library. Let a host application name an XML map file, in the same format, to be used instead of the embedded one. It must be chosen before the service is first requested, and choosing later should fail clearly. Applications that choose nothing keep getting the embedded maps. If loading fails from either source, later requests should try again rather than receive an empty or half-filled service.

The branch of `Resolve<T>()` that handles `IAliasService` has exactly one source of data. It builds an `AliasService` over a new dictionary, calls `PopulateFromResource` with a fixed resource name and returns the instance. Nothing in that path lets a host say where the maps come from, so a site that needs one different mapping has to get a new build of the assembly. The class already has a helper that, according to its comment, opens a file read-only and passes it to `ReadXml`. What is missing is a way for a caller to select it.

The constants suggest another solution: `_defaultFile` holds `dump.xml`, and `Resolve` could load that file whenever it exists. I decide against this, because a file that happens to lie in the working directory would then silently change what existing applications get. An explicit choice by the host is easier to reason about. I also don't want an overload of `Resolve` that takes a path. The service is shared, so a path passed on the second request would have to be either ignored or applied to an instance that others already hold.

So I add a public static method, `UseMapFile`, which stores the path in a static field. `Resolve` reads that field when it builds the service: a stored path goes to `PopulateFromFile`, and null goes to `PopulateFromResource` with the same resource name as today. An application that never calls the method therefore still gets the embedded maps. Passing null selects the embedded source again, which is useful when a host reads an optional setting and forwards it as it is.

Timing matters because of the sharing. Once `_singletonIAliasService` is set, `Resolve` returns it at once, and a path stored after that point would have no effect at all. Swapping the instance would not help either, since callers may have kept the old one and would go on using different maps. The method therefore throws `InvalidOperationException` when the service is already loaded, with a message that says when to call it.

Relative paths need a decision too. If I stored the string unchanged, it would be resolved only at the first request, and the current directory may have changed by then. I call `Path.GetFullPath` when the path is chosen. With `/srv/app` as the current directory, `maps/site.xml` is stored as `/srv/app/maps/site.xml` and stays that way. An empty string is rejected by `GetFullPath` immediately, which is better than a failure at some later request.

The order of assignment in `Resolve` becomes a real problem once files are involved. At present the static field is set before the populate call. If that call throws, the first request fails, but the second one finds a non-null field and returns a service that is empty or only partly filled. A mistyped path would make this easy to trigger. I fill a local `service` first and assign the field only after loading has succeeded. With a path to a missing file, the first request then throws `FileNotFoundException` and so does the second, until the file appears or the host chooses another source. The same order applies to the embedded resource, so a failure there also repeats instead of being hidden.

One consequence of the new order still has to be checked. If `ReadXml` itself requested `IAliasService` through the factory, it would no longer find the half-built instance and would start another load. That is probably not the case: `AliasService` asks the factory for `IMap` objects with a guid and a comment, and that overload does not touch the shared field.

Tests should pin down four things: without a choice the embedded maps are loaded; with a valid file its maps are loaded and repeated requests return the same instance; with a missing file two consecutive requests both throw; and a choice made after loading throws `InvalidOperationException`. Because the state is static, each case needs a fresh process or a reset of the private fields through reflection.

@@ -1,7 +1,8 @@
 /*
  * Creates the service's objects by requested type and keeps one shared alias service. The first
- * request for IAliasService builds an AliasService over an empty dictionary and fills it from an
- * embedded XML resource; later requests return that same instance. The internal overloads build
+ * request for IAliasService builds an AliasService over an empty dictionary and fills it from the
+ * XML file chosen with UseMapFile or, when none is chosen, from an embedded XML resource; later
+ * requests return that same instance. The internal overloads build
  * Map and Alias objects for the other classes.
  */
 using System;
@@ -25,6 +26,9 @@
     const string _defaultFile = @"dump.xml";
 
     static IAliasService _singletonIAliasService;
+
+    // full path of the chosen map file; null means the embedded resource
+    static string _mapFile;
 
     #region parameterized resolution
       /// <summary>
@@ -75,10 +79,20 @@
           return _singletonIAliasService;
         }
 
-        _singletonIAliasService = new Classes.AliasService(Resolve<IDictionary<Guid, IMap>>() as IDictionary<Guid, IMap>);
+        IAliasService service = new Classes.AliasService(Resolve<IDictionary<Guid, IMap>>() as IDictionary<Guid, IMap>);
         
-        // from within the assembly resource
-        PopulateFromResource(_singletonIAliasService as IXmlSerializable, @"CalroVex.Common.AliasService.maps.xml");
+        if (_mapFile != null)
+        {
+          PopulateFromFile(service as IXmlSerializable, _mapFile);
+        }
+        else
+        {
+          // from within the assembly resource
+          PopulateFromResource(service as IXmlSerializable, @"CalroVex.Common.AliasService.maps.xml");
+        }
+
+        // shared only once it is filled, so that a failed load is tried again on the next request
+        _singletonIAliasService = service;
         return _singletonIAliasService;
       }
 
@@ -92,6 +106,23 @@
         return new List<IAlias>();
       }
       return null;
+    }
+
+    /// <summary>
+    /// Chooses an XML file to fill the shared alias service from, instead of the embedded resource.
+    /// Call it before the first request for IAliasService; null selects the embedded resource again.
+    /// </summary>
+    /// <param name="path">file in the format of the embedded maps; a relative path is resolved
+    /// against the current directory at the time of this call</param>
+    /// <exception cref="InvalidOperationException">the shared service is already loaded</exception>
+    public static void UseMapFile(string path)
+    {
+      if (_singletonIAliasService != null)
+      {
+        throw new InvalidOperationException("The alias service is already loaded; choose the map file before the first request for it.");
+      }
+
+      _mapFile = path == null ? null : Path.GetFullPath(path);
     }
 
     #region helpers
